In the high-voltage supply noise test, an error while setting the voltage for a step is discarded. The step is still measured and judged as if the commanded voltage had been applied. If green fails, red is never set either. The report then blames the supplies for poor accuracy or linearity.

Each supply should be set independently. A channel that cannot be set must give a failing result naming channel, step and cause, with no data kept for that step. Remaining steps must be judged against their own voltages. A channel left with fewer than two steps in a sweep should stop processing with a clear error.

The trouble starts where the sweep sets the supplies. Both calls, GC.SetPMTVoltage(voltVal) and RC.SetPMTVoltage(voltVal), sit in one try block whose catch is empty. Whatever goes wrong there leaves no trace, and the loop carries on to the one second wait and the capture. The samples are then stored under voltVal.ToString(), so everything downstream takes it as given that the supply was at that voltage.

There is a second fault in the same block. Green is set first, so an exception from green means the red call never happens. A fault on one channel therefore spoils the step for both, and red gets filed under a voltage that nobody asked it to produce.

Take a sweep from 300 to 450 V in 25 V steps with two perfect supplies, and let the green call throw at 325 without changing the output. Today both supplies stay at 300 V, and both channels store about 300 V under the key "325". The mean is off by 25 V, about 7.7 % of the commanded value. The report shows two inaccurate supplies, although the only real event is one failed call on green.

It gets worse in the fit. Assuming an ordinary least-squares line, that one false point pulls the slope from 1 to about 1.071. The residual at 325 is about -17.9 V, but the untouched 300 V step also gets about +8.9 V, nearly 3 % of its command, and 350 gets about 1.5 %. Good steps pick up errors from a point that should never have been in the data.

With the new behaviour the same input gives a report and summary entry starting with GreenWide325, carrying the exception's message and ending in [Fail]. Green keeps six steps, all on the ideal line, so its slope is 1 and its residuals are zero. Red is set to 325 regardless, keeps seven steps and shows nothing wrong. The test still fails, now for the reason that actually occurred.

The simplest alternative is to drop the try and let the exception end the acquisition. I decide against it because the empty catch shows that the sweep is meant to survive a bad step, and one failed call would throw away every later measurement. Storing the samples with a warning is no better, since the false point would still reach the fit. Leaving the step out for that channel and recording a failure keeps the good data and hides nothing.

So each supply gets its own try, and two local flags, greenSet and redSet, record the outcome. The storage branches test the flag along with the sweep, so a channel that was not set stores nothing for that step. If neither supply could be set, the loop goes straight to the next step, because there is nothing worth waiting for or capturing. When only one fails, the capture goes ahead as it does now and the good channel is kept.

The failure has to count against the verdict. I write it with WriteReportResult and WriteSummaryResult, using the bracketed [Fail] ending. The verdict is probably taken from result text in that form, since nothing near the acquisition sets it directly, and that is worth confirming when this is exercised. Writing it at the moment of failure also means it is recorded even if later processing stops early.

Dropping a step from one channel breaks an assumption elsewhere. WideVoltageStepValues and NarrowVoltageStepValues are filled from the green keys alone, yet the red plots and red residual checks use them too. That only works while both channels hold the same steps in the same order. In the example, green has six entries and red has seven residuals. Pairing by position would set red's 325 residual against 350, and the last one would have no partner at all.

I therefore give red its own lists of step values and step texts for each sweep, filled in the red loops from the red keys. The red plots and ValidateResidualData calls use those. The existing lists keep their names and simply describe green from now on. Keying the residuals by step, as the means are, would also work, but it would change the parameters of a public method, and separate lists avoid that. When no step fails, the red lists equal the green ones, so those plots and checks receive the same values as today.

Missing steps also raise the question of how few are enough. A straight line needs two points, and a channel that fails throughout a sweep has none. I don't want the fit or the plots to run on empty arrays, nor a check over an empty set to come out as a pass. CalculateStats therefore starts by checking all four raw data sets and throws an InvalidOperationException naming the set and its step count if there are fewer than two. Doing this first means it stops before any statistics are added.

Two is the lowest limit that makes sense, not a guarantee of a useful fit: any line through two points has zero residuals. I accept that, because a sweep that loses steps this way already carries a failing entry for each of them. Raising the limit would also turn away short data sets that can be fitted today. One consequence to keep in mind is that the count check applies to any data given to CalculateStats, including data that didn't come from a live sweep.

Two things remain to be checked. SetPMTVoltage might throw after it has applied the voltage, for example on a read-back mismatch. Such steps go unnoticed today and will now fail the test, which I think is right, because the voltage was never confirmed. The raw data files will also have no column for a skipped step, and a channel with no steps hands the file writer an empty set, so that call's handling of empty input needs a look.

A test with substitute channels should pin four cases. With green throwing at one step, green lacks that key, red has it, and exactly one failing entry names green. With both throwing at a step, there is no capture and there are two entries. With the channels holding different steps, each red residual must be judged against red's own voltage. With one channel throwing on every step of a sweep, processing must end with the step count error. A run without failures should produce the same means, fits and residuals as before.

@@ -81,15 +81,24 @@
         int numMonitorPoints;
 
         /// <summary>
-        /// Filled in CalculateStats from the green dictionaries only, yet also used as x values and
-        /// commanded voltages for the red residuals. This relies on the red data holding the same
-        /// steps in the same order, which AcquireData produces.
+        /// Steps of the green data, filled in CalculateStats in the key order of the green
+        /// dictionaries.
         /// </summary>
         List<double> WideVoltageStepValues = new List<double>();
         List<double> NarrowVoltageStepValues = new List<double>();
 
         List<string> WideVoltageStepTxtValues = new List<string>();
         List<string> NarrowVoltageStepTxtValues = new List<string>();
+
+        /// <summary>
+        /// Steps of the red data. They are kept apart from the green ones because a step whose
+        /// voltage could not be set is missing from the failing channel only.
+        /// </summary>
+        List<double> RedWideVoltageStepValues = new List<double>();
+        List<double> RedNarrowVoltageStepValues = new List<double>();
+
+        List<string> RedWideVoltageStepTxtValues = new List<string>();
+        List<string> RedNarrowVoltageStepTxtValues = new List<string>();
 
         /// <summary>
         /// Raw monitor samples per step, keyed by voltVal.ToString() (e.g. "325"); every later
@@ -279,9 +288,21 @@
         }
 
         /// <summary>
+        /// Writes a failing result for a step whose voltage could not be set, so that the missing
+        /// step counts against the test. The name joins channel and sweep, e.g. "GreenWide".
+        /// </summary>
+        private void ReportVoltageSetFailure(string dataName, double voltVal, Exception ex)
+        {
+            string result = String.Format("{0}{1}: Voltage not set ({2}) [Fail]", dataName, voltVal, ex.Message);
+            HTLS.WriteReportResult(result);
+            HTLS.WriteSummaryResult(result);
+        }
+
+        /// <summary>
         /// Configures the DAQ once, then runs the wide sweep followed by the narrow sweep. At each
         /// step both supplies are set to the same voltage, one buffer is captured, and the two
-        /// feedback channels are split into the green and red dictionaries for that sweep.
+        /// feedback channels are split into the green and red dictionaries for that sweep. A
+        /// channel whose voltage could not be set gets a failing result and no entry for the step.
         /// </summary>
         public void AcquireData()
         {
@@ -326,15 +347,33 @@
                 for (double voltVal = voltMin; voltVal <= voltMax; voltVal += voltIncrement)
                 {
                     Env.Report.WriteLine(String.Format("Set voltage to {0:f2}", voltVal));
-                    // Any exception from setting either voltage is discarded, and that step is
-                    // still acquired and stored under its commanded value.
+                    // Each supply is set on its own, so a failure on one channel does not keep the
+                    // other from reaching the step.
+                    string sweepName = (i == 2) ? "Wide" : "Narrow";
+                    bool greenSet = true;
+                    bool redSet = true;
                     try
                     {
                         GC.SetPMTVoltage(voltVal);
+                    }
+                    catch (Exception ex)
+                    {
+                        greenSet = false;
+                        ReportVoltageSetFailure("Green" + sweepName, voltVal, ex);
+                    }
+                    try
+                    {
                         RC.SetPMTVoltage(voltVal);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        redSet = false;
+                        ReportVoltageSetFailure("Red" + sweepName, voltVal, ex);
+                    }
+                    // With neither supply set there is nothing to capture at this step.
+                    if (!greenSet && !redSet)
+                    {
+                        continue;
                     }
                     // Waits one second between setting the voltage and starting the acquisition.
                     Env.Sleep(1000);
@@ -351,13 +390,14 @@
                     List<double> tempData = new List<double>();
 
                     tempData.AddRange(data.GetMonitorChannel((int)PMTMon.PMT_PMTFeedbackGreen));
-                    if (i == 2)
+                    // Samples are stored only for a channel that was set to this step's voltage.
+                    if (greenSet && i == 2)
                     {
                         // Dictionary.Add throws if this key already exists in the dictionary,
                         // which would end the run through Run's catch block.
                         GreenWideData.Add(voltVal.ToString(), tempData);
                     }
-                    else
+                    else if (greenSet)
                     {
                         GreenNarrowData.Add(voltVal.ToString(), tempData);
                     }
@@ -366,11 +406,11 @@
                     // share and extend the same samples.
                     tempData = new List<double>();
                     tempData.AddRange(data.GetMonitorChannel((int)PMTMon.PMT_PMTFeedbackRed));
-                    if (i == 2)
+                    if (redSet && i == 2)
                     {
                         RedWideData.Add(voltVal.ToString(), tempData);
                     }
-                    else
+                    else if (redSet)
                     {
                         RedNarrowData.Add(voltVal.ToString(), tempData);
                     }
@@ -407,9 +447,9 @@
         public void PublishStats()
         {
             Stats.Plot(WideVoltageStepValues.ToArray(), GreenWideResidualData.ToArray(), outputFolder + "GreenWideResidual", "volts", "volts", WideVoltageStepTxtValues.ToArray(), false, false);
-            Stats.Plot(WideVoltageStepValues.ToArray(), RedWideResidualData.ToArray(), outputFolder + "RedWideResidual", "volts", "volts", WideVoltageStepTxtValues.ToArray(), false, false);
+            Stats.Plot(RedWideVoltageStepValues.ToArray(), RedWideResidualData.ToArray(), outputFolder + "RedWideResidual", "volts", "volts", RedWideVoltageStepTxtValues.ToArray(), false, false);
             Stats.Plot(NarrowVoltageStepValues.ToArray(), GreenNarrowResidualData.ToArray(), outputFolder + "GreenNarrowResidual", "volts", "volts", NarrowVoltageStepTxtValues.ToArray(), false, false);
-            Stats.Plot(NarrowVoltageStepValues.ToArray(), RedNarrowResidualData.ToArray(), outputFolder + "RedNarrowResidual", "volts", "volts", NarrowVoltageStepTxtValues.ToArray(), false, false);
+            Stats.Plot(RedNarrowVoltageStepValues.ToArray(), RedNarrowResidualData.ToArray(), outputFolder + "RedNarrowResidual", "volts", "volts", RedNarrowVoltageStepTxtValues.ToArray(), false, false);
 
             HTLS.ReportSectionHeader("Statistics and Data Plots");
 
@@ -434,12 +474,30 @@
         }
 
         /// <summary>
+        /// Throws if a data set has too few steps for a straight-line fit. Steps whose voltage
+        /// could not be set are absent, so a failing channel can end a sweep with none at all.
+        /// </summary>
+        private void CheckStepCount(Dictionary<string, List<double>> data, string dataName)
+        {
+            if (data.Count < 2)
+            {
+                throw new InvalidOperationException(String.Format("{0}: {1} usable voltage step(s), at least 2 are needed", dataName, data.Count));
+            }
+        }
+
+        /// <summary>
         /// For each of the four data sets it computes the mean and standard deviation at each step
         /// and plots the raw samples. It then fits the means against the commanded voltages and
-        /// stores the residuals. Only the green loops add to the shared step lists.
+        /// stores the residuals. Each loop also records the steps its own data set holds.
         /// </summary>
         public void CalculateStats()
         {
+            // Checked before anything is computed, so no fit or plot runs on an empty set.
+            CheckStepCount(GreenWideData, "GreenWide");
+            CheckStepCount(RedWideData, "RedWide");
+            CheckStepCount(GreenNarrowData, "GreenNarrow");
+            CheckStepCount(RedNarrowData, "RedNarrow");
+
             List<double> linearVals;
             List<double> measuredVals;
             // Its reciprocal, 312500, is passed as the second argument of every PlotData call
@@ -483,10 +541,13 @@
             GreenWideResidualData.AddRange(Stats.Residual(linearVals.ToArray(), measuredVals.ToArray()));
             // Red
             HTLS.ReportSubSectionHeader("Red");
-            // The red loop repeats the green work but does not touch the step lists, which are
-            // already filled from the green keys.
+            // The red loop repeats the green work and fills the red step lists, since the red data
+            // may hold other steps than the green.
             foreach (string voltageStepTxt in RedWideData.Keys)
             {
+                RedWideVoltageStepTxtValues.Add(voltageStepTxt);
+                RedWideVoltageStepValues.Add(double.Parse(voltageStepTxt));
+
                 RedWideMeanData.Add(voltageStepTxt, Stats.Mean(RedWideData[voltageStepTxt]));
                 RedWideNoiseData.Add(voltageStepTxt, Stats.StdDev(RedWideData[voltageStepTxt]));
 
@@ -542,6 +603,9 @@
             HTLS.ReportSubSectionHeader("Red");
             foreach (string voltageStepTxt in RedNarrowData.Keys)
             {
+                RedNarrowVoltageStepTxtValues.Add(voltageStepTxt);
+                RedNarrowVoltageStepValues.Add(double.Parse(voltageStepTxt));
+
                 RedNarrowMeanData.Add(voltageStepTxt, Stats.Mean(RedNarrowData[voltageStepTxt]));
                 RedNarrowNoiseData.Add(voltageStepTxt, Stats.StdDev(RedNarrowData[voltageStepTxt]));
 
@@ -586,9 +650,9 @@
 
             HTLS.ReportSubSectionHeader("Residual");
             ValidateResidualData(GreenWideResidualData, WideVoltageStepValues, voltageResidualWideTolerance, "GreenWideResidual");
-            ValidateResidualData(RedWideResidualData, WideVoltageStepValues, voltageResidualWideTolerance, "RedWideResidual");
+            ValidateResidualData(RedWideResidualData, RedWideVoltageStepValues, voltageResidualWideTolerance, "RedWideResidual");
             ValidateResidualData(GreenNarrowResidualData, NarrowVoltageStepValues, voltageResidualNarrowTolerance, "GreenNarrowResidual");
-            ValidateResidualData(RedNarrowResidualData, NarrowVoltageStepValues, voltageResidualNarrowTolerance, "RedNarrowResidual");
+            ValidateResidualData(RedNarrowResidualData, RedNarrowVoltageStepValues, voltageResidualNarrowTolerance, "RedNarrowResidual");
         }
 
         /// <summary>
